When the platform hands the app a new push token, the old one is simply overwritten. Nothing tells the backend to drop the old token, so its registration can stay behind next to the new one, and unregistering later covers only the current token.

A token that has been replaced should be taken off the backend once its successor is registered, or when the device unregisters before that has happened. Setting the same token again must remove nothing, and a failed clean-up must not disturb the registration of the new token.

SetRegistrationId assigns the new value to _registrationId and writes the same value to local storage under RegistrationIdKey. Both places that know the old token are overwritten in that one method, and nothing looks at the old value first. From then on UnRegister, which reads DeviceRegistrationId, can only name the new token. If the old one is registered, this class has no way left to ask for its removal.

Take a device whose stored token is "tokA" and a platform that now supplies "tokB". Today the field and the storage hold "tokB", a Register sends "tokB", and a later UnRegister works on "tokB" alone, so "tokA" stays wherever the backend keeps it. With the change, setting "tokB" first remembers "tokA". When the registration of "tokB" comes back successful, "tokA" is removed and the memory is cleared. If UnRegister comes before any successful Register, it removes "tokB" and then "tokA".

The old value has to come from DeviceRegistrationId and not from the bare field. The field's own comment says it is null until it is set or loaded, so right after a start it may well be empty while storage still has "tokA". That is probably the usual moment for a platform to deliver a fresh token, and reading the field alone would miss it. The price is one storage read in SetRegistrationId when nothing is cached yet.

One remembered token is enough, provided it is the oldest since the last successful registration. With "tokA", then "tokB", then "tokC" and no Register in between, "tokB" has never been sent, so "tokA" is the one to keep; assigning only when nothing is remembered does that. If the platform goes back to "tokA", the remembered value equals the new token and is dropped, otherwise the next Register would delete the very token it has just registered. The same comparison covers setting "tokA" over "tokA", where nothing remains to remove.

I remove the old token after the new one is registered, not directly in SetRegistrationId. That method is synchronous and registers nothing itself, and removing first would leave the device with no registration at all if the new one then failed. Placing the call after the status check means a failed registration throws before reaching it, so "tokA" stays remembered for the next attempt. The removal has its own catch, so its failure is tracked as UnregisterPush and is not mistaken for a RegisterPush error.

For the request itself I reuse the body that UnRegister already has, by giving it a method that takes the token. The guards on token and sign-in stay in UnRegister, and Register has passed its own sign-in check by then. The current token still goes first when unregistering, because it is the one most likely to be live if sign-out cuts the work short. The address hook that AndroidPushNotificationService overrides keeps its signature, so the platform class needs no change.

Some limits are deliberate. The remembered token lives in memory only, so if the app is killed between receiving "tokB" and registering it, "tokA" is forgotten as it is today; surviving that would need a second stored key, which seems too much for a clean-up. The removal is tried once, since the memory is cleared before the request so that overlapping calls do not send it twice. A token that was already unregistered and is then replaced gets a second removal request. How the backend answers for an unknown token still has to be checked; at worst it adds a tracked error.

Tests should pin the order: after "tokA" is replaced by "tokB", a successful Register posts "tokB" and then deletes "tokA", and a second Register deletes nothing. A refused registration should delete nothing and leave "tokA" for the next success. Going from "tokA" to "tokB" and back should delete nothing on Register, and UnRegister with a replacement pending should delete both tokens.

@@ -48,6 +48,11 @@
         /// access while storage has none.
         /// </summary>
         private string _registrationId;
+        /// <summary>
+        /// The token that was current at the last successful registration, once another has taken
+        /// its place; null when there is none to remove. Kept in memory only.
+        /// </summary>
+        private string _replacedRegistrationId;
 
         protected BasePushNotificationService(IHttpClientFactory clientFactory, IUserService userService, ILocalStorageService localStorage)
         {
@@ -99,6 +104,15 @@
 
         public void SetRegistrationId(string registrationId)
         {
+            // Only the oldest replaced token is kept: those set after it were never registered,
+            // since a successful Register clears it.
+            _replacedRegistrationId ??= DeviceRegistrationId;
+            if (_replacedRegistrationId == registrationId)
+            {
+                // The same token again, or a return to the old one: it must stay registered.
+                _replacedRegistrationId = null;
+            }
+
             _registrationId = registrationId;
             // The field is set first, so Register sees the new token at once while the storage
             // write completes in the background. Setting the token does not register it by itself.
@@ -217,6 +231,9 @@
                     // the catch below tracks it.
                     throw new HttpRequestException("Failed response: " + response.StatusCode + await response.Content.ReadAsStringAsync());
                 }
+
+                // Only now, so a failed registration never leaves the device without any.
+                await RemoveReplacedRegistration();
             }
             catch (Exception ex)
             {
@@ -234,6 +251,31 @@
                 return;
             }
 
+            await RemoveRegistration(registrationId);
+            // A replaced token is still pending here if its successor was never registered.
+            await RemoveReplacedRegistration();
+        }
+
+        /// <summary>
+        /// Removes the registration of the replaced token, if there is one.
+        /// </summary>
+        private async Task RemoveReplacedRegistration()
+        {
+            var replacedId = _replacedRegistrationId;
+            // Cleared before the request, so overlapping calls do not send it twice. A failed
+            // removal is tracked but not tried again.
+            _replacedRegistrationId = null;
+            if (!string.IsNullOrEmpty(replacedId))
+            {
+                await RemoveRegistration(replacedId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given token's registration; the caller checks that a user is signed in.
+        /// </summary>
+        private async Task RemoveRegistration(string registrationId)
+        {
             try
             {
                 var client = await _clientFactory.GetUserAuthenticatedAsync();
